Rapid left clicks currently restart the swing every time. Each click replays the swish sound and sets another strike trigger on the animator, even while the previous swing is still playing. The extra triggers stay pending, so strikes queue up and keep firing after the player stops clicking, sometimes even after the round has ended. Swings should be paced: clicks during a swing are ignored until a short, adjustable cooldown passes. No strike left over from an earlier click or round should play later.

Right now the strike logic in Update runs on every frame where `Input.GetMouseButtonDown(0)` is true, as long as `newmanager.count`, `bombmesh.gameended == false` and `newmanager.isGameplaying` allow it. Nothing else limits it. Each accepted click draws `a` from `Random.Range(0, determinenum)`, plays `swish`, clears `vazo1.batisTouching`, and sets either the "strike" or "strike2" trigger through a switch. There is no notion of time between swings, so the only limit on swing rate is how fast the player can click.

The practical trouble comes from how Animator triggers behave. A trigger stays set until a transition consumes it. If the player clicks while the first strike animation is still running, the second SetTrigger just sits there. As soon as the controller can take a transition out of the current state, it probably fires a second swing nobody asked for at that moment. Clicking five times quickly can therefore leave a tail of swings. Each click also calls `swish.Play()`, which restarts the sound mid-swing, so audio and animation drift apart. The existing code already treats stale triggers as a problem: the A block resets "strike", "strike2" and "end" so a queued strike does not fire when a new round starts. It only does that while A is held, though, and not between clicks or when the round ends.

The round-end path has the same gap. When the object falls below y = 1 after a swing, the code sets `bombmesh.gameended`, clears `newmanager.count` and flips `vazo1.batisTouching` back. A strike trigger set by a late click is still pending at that point. The click branch is closed off after the end, but the animator is not, so a queued strike can still play on a finished round.

I want one rule to cover all of this. A swing may only start once a cooldown has passed since the last accepted swing. Every time a swing is accepted, or the round ends, any pending strike triggers are cleared. For the cooldown I keep a `nextSwingTime` field holding the `Time.time` at which the next swing becomes allowed, and I add `&& Time.time >= nextSwingTime` to the click test. After an accepted swing, `nextSwingTime` becomes `Time.time + Mathf.Max(0f, swingCooldown)`. The length goes in a public `swingCooldown` field with a field initializer, so it can be tuned in the inspector per weapon setup. A component created by AddComponent, as the example program does before filling in `anim` and `swish`, also gets a sensible value without extra wiring. The `Mathf.Max` keeps a negative value from doing anything strange; zero simply means no limit beyond one swing per click.

I also considered a different gate: checking whether the animator is currently in a strike state, through the current state info, and refusing clicks until it leaves. That would tie this script to state names and layer indices in the controller, which none of these lines reference. It also breaks if a transition has exit time or blending. A time-based gate uses only what the file already has (Time, the trigger names) and is easy to reason about. The open question is choosing a cooldown close to the swing length, and that is a tuning matter.

The strike names currently live only inside the switch and the A block's ResetTrigger calls. I move them into a `striketriggers` array. That lets a small `ClearStrikeTriggers` helper reset all of them in one place, and it replaces the switch with `anim.SetTrigger(striketriggers[a])`. `determinenum` is then set from `striketriggers.Length` in Start. It still equals 2, so the random range is unchanged: 0 or 1, the same two triggers with the same odds. It can no longer fall out of step with the set of trigger names. The comment above `Random.Range` describes the old switch and its unreachable default case, so it needs to say instead that the pick is always a valid index. The doc comment on `determinenum` gets a sentence saying where its value comes from.

The A block keeps its behaviour. It still resets "end", sets the same static flags, and resets both strike triggers, now through the helper. I deliberately do not touch `nextSwingTime` there. Held A re-arms every frame, so resetting the cooldown there would switch the cooldown off entirely while A is held. In the click branch I call `ClearStrikeTriggers()` just before setting the new trigger. If an old trigger somehow survived, for instance one set just before a round start, it does not fire alongside the fresh one. In the round-end block I clear the strike triggers and set `nextSwingTime` back to 0. A finished round leaves nothing pending, and the next round may swing immediately instead of waiting out a cooldown left from the last swing.

Here is a worked example with the default cooldown of 0.45 seconds. The player clicks at Time.time 1.00 and again at 1.10. Today both clicks play the swish and set a trigger; the second trigger waits and probably produces a second swing once the first ends. With the change, the first click sets `nextSwingTime` to 1.45. The click at 1.10 fails `1.10 >= 1.45` and is ignored entirely: no sound, no trigger, and `vazo1.batisTouching` untouched. A click at 1.50 passes and moves `nextSwingTime` to 1.95. In the second example, the round ends at 2.00 while a trigger from the click at 1.50 might still be pending. Today it stays pending. After the change the fall check resets both strike triggers, and `nextSwingTime` becomes 0, so the first click of the next round is accepted at once.

One side effect is worth stating. Because ignored clicks no longer clear `vazo1.batisTouching`, a click during the cooldown cannot re-arm the fall check either. That is consistent, since no swing happened. Only accepted swings interact with the shared flags, exactly as every click did before.

For tests, I would pin down several things. Two clicks closer together than `swingCooldown` produce one swish and one trigger. A click exactly at `nextSwingTime` is accepted, since the comparison is `>=`. A `swingCooldown` of 0 still accepts a click on every following frame. After the fall check runs, neither strike trigger is set and the cooldown no longer blocks a click. The random pick should still only ever land on "strike" or "strike2".

@@ -14,15 +14,27 @@
     public AudioSource swish;
     /// <summary>
     /// Exclusive upper bound for the random strike pick, so it also sets how many strike variants
-    /// can be chosen.
+    /// can be chosen. It is taken from the length of striketriggers so the two cannot disagree.
     /// </summary>
     int determinenum;
     bool katanasec;
     public GameObject katana,baseball;
+    /// <summary>
+    /// Minimum time in seconds between two swings. Clicks that arrive sooner are ignored, so a
+    /// strike trigger is not queued while the previous swing is still playing.
+    /// </summary>
+    public float swingCooldown = 0.45f;
+    /// <summary>
+    /// Time.time at which the next swing may start; zero lets a swing start right away.
+    /// </summary>
+    float nextSwingTime;
+    // Animator trigger names of the strike variants, indexed by the random pick.
+    string[] striketriggers = { "strike", "strike2" };
 
     void Start()
     {
-        determinenum = 2;
+        determinenum = striketriggers.Length;
+        nextSwingTime = 0f;
         katanasec = true;
 
         // The static index set on the selection screen picks the weapon; any other value leaves
@@ -50,10 +62,9 @@
         {
             bombmesh.adswatch = true;
             bombmesh.gameended = false;
-            anim.ResetTrigger("strike");
+            ClearStrikeTriggers();
             anim.ResetTrigger("end");
             newmanager.isGameplaying = true;
-            anim.ResetTrigger("strike2");
             newmanager.count = true;
 
 
@@ -64,27 +75,23 @@
             {
                 if (newmanager.isGameplaying == true)
                 {
-                    if (Input.GetMouseButtonDown(0))
+                    // Clicks during the cooldown are ignored entirely: no sound, no trigger and
+                    // no change to the shared flags.
+                    if (Input.GetMouseButtonDown(0) && Time.time >= nextSwingTime)
                     {
-                        // Integer Random.Range excludes its maximum, so with determinenum 2 the
-                        // result is 0 or 1, and the default case is never reached.
+                        // Integer Random.Range excludes its maximum, so the pick is always a
+                        // valid index into striketriggers.
                         int a = Random.Range(0, determinenum);
 
                         swish.Play();
                         // Clearing this flag arms the fall check below until something sets it
                         // back.
                         vazo1.batisTouching = false;
-                        switch (a)
-                        {
-                            case 0:
-                                anim.SetTrigger("strike");
-                                break;
-                            case 1:
-                                anim.SetTrigger("strike2");
-                                break;
-                            default:
-                                break;
-                        }
+                        // Drop any strike still pending from an earlier click before setting the
+                        // new one, then hold further clicks off until the cooldown runs out.
+                        ClearStrikeTriggers();
+                        anim.SetTrigger(striketriggers[a]);
+                        nextSwingTime = Time.time + Mathf.Max(0f, swingCooldown);
                     }
                 }
             }
@@ -101,9 +108,22 @@
                 // The flag is known to be false here, so flipping it sets it to true and stops the
                 // end block from repeating on later frames.
                 vazo1.batisTouching = !vazo1.batisTouching;
+                // No strike from a late click may play on a finished round, and the next round
+                // may swing at once instead of waiting out the last cooldown.
+                ClearStrikeTriggers();
+                nextSwingTime = 0f;
 
 
             }
         }
     }
+
+    // Resets every strike trigger so none stays pending on the animator.
+    void ClearStrikeTriggers()
+    {
+        for (int i = 0; i < striketriggers.Length; i++)
+        {
+            anim.ResetTrigger(striketriggers[i]);
+        }
+    }
 }
